The change-price dialog leaves the user to work out what an amendment actually does. The order's present price is never compared with the price being typed, and for futures and options the ROD/IOC/FOK choice can move along with the price without anything saying it differs from the order's own. A mistyped digit or an unnoticed condition change is easy to confirm. The dialog should show, live while the user edits, the resulting price, how far it lies above or below the present one (coloured up or down), and any change of condition. What callers read back must stay the same.

The dialog is the last thing a user sees before an amendment goes out, yet it never states the amendment itself. AddStock and AddFuture both hand `rec.o_prc` to the price control with `SetPrice(pf, rec.o_prc)`, and from then on nothing in these lines but the text of the `txtPrc` label remembers that number as the order's present price. Once the user types over it, the dialog has no notion of how far the new price has moved.

The price handler shows the gap plainly. `axPrice_onPriceChanged` does one thing: when the control's market is Future or Option it calls `PriceChangeCondition`. For a stock order it does nothing at all. `btnCondition_Click` likewise only passes the clicked button to `SetCondition`. Neither reports anything back to the person at the screen.

For futures there is a second, quieter problem. AddFuture selects the condition from `rec.s_kind` first and sets the price afterwards. If the control raises its change event from `SetPrice`, which is likely but still has to be checked, `PriceChangeCondition` runs during the fill and may move the selection before the user has touched anything. The same can happen on any later keystroke. The caller takes the result of `GetCondition` as the new condition, so a shift there matters as much as a shift in price.

I want one read-only line that answers two questions: what the price becomes, and whether the condition differs from the one the order came with. I add a label pair, `labNew` and `txtNew`, to the content panel. The text box-like label sits at 295, 110 with its caption at 250, 115. That corner of the panel looks like the natural spot beside the other fields, but the layout deserves a look on screen, at a higher DPI as well.

One alternative is to rewrite the prompt in `labMsg`, but it carries an instruction, and swapping its wording on every keystroke would lose that. Another is a confirmation box after OK. That costs an extra click on every amendment, and it tells the user about a mistake only after the decision. A live line is cheaper and arrives earlier.

The base for comparison has to be captured at fill time. `StartPreview` takes the price flag, the price string and the condition. For futures I read the condition right after `SetCondition` and before `ChangeSymbol` and `SetPrice`, because that is the only moment when it surely reflects `rec.s_kind`. Reading it at the end would hide exactly the shift I want to expose. Stock orders pass null, which leaves the condition out of the line.

I take the presence of a condition from AddFuture and not from the market given to Initialize. One caller passes `SymbMarket.TAIFEX` for anything that is not a future, so a test against Future and Option at that point could miss those orders. Tying it to the method that fills the dialog avoids the question.

Not every original price is a sensible base. AddFuture maps a market order to `TPriceFlag.P`, and the comment on the condition logic treats F and P alike as market-type. Such an order may carry an empty string, a zero or some leftover number, and a difference measured from any of them would mislead. So `StartPreview` keeps no base when the flag is F or P, when the string does not parse, or when it parses to zero. The preview then shows the new price alone.

The new side needs the same care. If the control reports F or P, the line says 市價 and gives no difference. A zero price under None or N means nothing is entered yet, so the price part is blank. A zero price under any other flag shows the flag's own name after 價別, because I would rather repeat the name the code has than invent a meaning for it. Every other case prints the number that `GetPrice` returns, which is also what the caller receives.

Take a stock order with `o_prc` of "100" whose user types 101.5. Under the present lines the handler finds the market is neither Future nor Option and returns, with no sign of the change. Under the new lines the base is 100, the change is 1.5, and `txtNew` reads `101.5 (+1.5)` in the Buy colour. Typing 99 gives `99 (-1)` in the Sell colour, and going back to 100 gives `100 (±0)` in the ordinary text colour. A slip such as 1015 reads `1015 (+915)`, which is hard to overlook.

Take a futures order whose `s_kind` contains IOC, with `o_prc` of "18000" and the limit type. The remembered condition is IOC. If the selection ends up on ROD after a new price of 18050, the line reads `18050 (+50)  IOC→ROD`. If it stays on IOC, the tail is just `IOC`. Today the only hint is which of three small buttons is highlighted, with no record of which one the order had.

`UpdatePreview` has to run wherever either part can change. The price handler calls it after `PriceChangeCondition`, so it sees the settled selection, and it does so outside the market test so that stock orders are covered too. The condition handler calls it as well, since picking a button need not raise a price event. `StartPreview` calls it once at the end of each fill, so the first view does not depend on whether `SetPrice` raises the event. The method only reads the control and writes to a label, so it starts no loop of its own.

Colours come from what Initialize already sets. Up uses Buy, the red index, and down uses Sell, the green one, which is the usual rise and fall convention on this market. The comment on those two properties speaks only of the side text, so it has to mention the new use. The text can grow long with a difference and two conditions, so the label has `AutoEllipsis` on, which shortens it instead of cutting it mid-character.

A test should fill the dialog with a stock order at 100, set 101.5 and 99 in turn, and check both text and colour. It should also cover a market-type futures order, where no difference may appear, an unparsable `o_prc`, and an IOC order moved to ROD. Alongside that it should pin that `GetPrice` and `GetCondition` give the same answers as before, since the preview must never influence what is sent.

@@ -34,6 +34,8 @@
         private System.Windows.Forms.Label txtAcc;
         private System.Windows.Forms.Label labAcc;
         private System.Windows.Forms.Label labMsg;
+        private System.Windows.Forms.Label txtNew;
+        private System.Windows.Forms.Label labNew;
         private TAxPrice axPrice;
         private TAxButton btnFOK;
         private TAxButton btnIOC;
@@ -45,11 +47,24 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Set only in Initialize and used to colour the side text, so AddStock or AddFuture called
-        /// before Initialize would use the default Color.
+        /// Set only in Initialize and used to colour the side text and the preview of a raised or
+        /// lowered price, so AddStock or AddFuture called before Initialize would use the default
+        /// Color.
         /// </summary>
         Color Buy { get; set; }
         Color Sell { get; set; }
+
+        private const string PreviewPriceFormat = "0.##########";
+        private const string PreviewChangeFormat = "+0.##########;-0.##########;±0";
+
+        /// <summary>
+        /// The order's present price, or null when it has none that a new price can be measured from.
+        /// </summary>
+        decimal? OriginPrice { get; set; }
+        /// <summary>
+        /// The order's present ROD/IOC/FOK text, or null for stock orders.
+        /// </summary>
+        string OriginCondition { get; set; }
 
         /// <summary>
         /// Must run before AddStock or AddFuture, because it sets the Buy and Sell colours, the
@@ -68,6 +83,8 @@
             this.txtWQty.ForeColor = axform.GetIndexColor(HTSColorIndex.TxtRed);
             this.labMsg.BackColor = axform.GetIndexColor(HTSColorIndex.TxtWhite);
             this.labMsg.ForeColor = this.txtAcc.ForeColor;
+            this.txtNew.BackColor = this.txtPrc.BackColor;
+            this.labNew.ForeColor = this.txtNew.ForeColor = this.txtPrc.ForeColor;
 
             // The condition buttons are shown only for futures and options, so for stock all three
             // stay unselected and GetCondition returns "R".
@@ -139,6 +156,8 @@
 
             // Shows E together with U for a buy or B for a sell.
             this.axPrice.ShowButton(TPriceFlag.E | (rec.buys.Equals("B") ? TPriceFlag.U : TPriceFlag.B), true);
+
+            this.StartPreview(pf, rec.o_prc, null);
         }
 
         public void AddFuture(FRptRec rec, string accname)
@@ -152,6 +171,8 @@
             this.txtBS.ForeColor = rec.buys.Equals("B") ? this.Buy : this.Sell;
 
             this.SetCondition(rec.s_kind.IndexOf("IOC") >= 0 ? this.btnIOC : rec.s_kind.IndexOf("FOK") >= 0 ? this.btnFOK : this.btnROD);
+            // Read before the price is set, because a price change may move the selection.
+            string condition = this.GetConditionText();
 
             // Any omkt other than "F" is treated as an option.
             this.axPrice.ChangeSymbol(TAxUtility.MarketToSyncId(rec.omkt.Equals("F") ? SymbMarket.Future : SymbMarket.Option), rec.symb);
@@ -160,6 +181,75 @@
             rec.o_type.Equals(FutOrdType.MarketPrice.GetStringValue()) ? TPriceFlag.P :
             TPriceFlag.None;
             this.axPrice.SetPrice(pf, rec.o_prc);
+
+            this.StartPreview(pf, rec.o_prc, condition);
+        }
+        /// <summary>
+        /// Remembers the order's present price and condition as the base of the preview, then shows
+        /// the preview once. A market-type, unparsable or zero price gives no base.
+        /// </summary>
+        void StartPreview(TPriceFlag pf, string price, string condition)
+        {
+            decimal value;
+            if (!IsMarketPrice(pf) && decimal.TryParse(price, out value) && value != decimal.Zero)
+                this.OriginPrice = value;
+            else
+                this.OriginPrice = null;
+            this.OriginCondition = condition;
+            this.UpdatePreview();
+        }
+        /// <summary>
+        /// Shows what the order becomes if OK is pressed now. It only reads the price control and
+        /// the condition buttons, so it is safe to call from their event handlers.
+        /// </summary>
+        void UpdatePreview()
+        {
+            decimal price;
+            TPriceFlag pf = this.axPrice.GetPrice(out price);
+            decimal? change = null;
+            if (this.OriginPrice.HasValue && price != decimal.Zero && !IsMarketPrice(pf))
+                change = price - this.OriginPrice.Value;
+
+            string text = GetPreviewPrice(pf, price, change);
+            if (this.OriginCondition != null)
+            {
+                string condition = this.GetConditionText();
+                if (!condition.Equals(this.OriginCondition))
+                    condition = this.OriginCondition + "→" + condition;
+                text = (text + "  " + condition).Trim();
+            }
+            this.txtNew.Text = text;
+
+            // Red for a raised price and green for a lowered one, the same colours as buy and sell.
+            if (change.HasValue && change.Value > decimal.Zero)
+                this.txtNew.ForeColor = this.Buy;
+            else if (change.HasValue && change.Value < decimal.Zero)
+                this.txtNew.ForeColor = this.Sell;
+            else
+                this.txtNew.ForeColor = this.txtPrc.ForeColor;
+        }
+        /// <summary>
+        /// Returns an empty string while no price is entered. For example, 101.5 with a change of
+        /// 1.5 gives "101.5 (+1.5)".
+        /// </summary>
+        static string GetPreviewPrice(TPriceFlag pf, decimal price, decimal? change)
+        {
+            if (IsMarketPrice(pf))
+                return "市價";
+            if (price == decimal.Zero)
+                return (pf == TPriceFlag.None || pf == TPriceFlag.N) ? "" : "價別 " + pf.ToString();
+            string text = price.ToString(PreviewPriceFormat);
+            if (change.HasValue)
+                text += " (" + change.Value.ToString(PreviewChangeFormat) + ")";
+            return text;
+        }
+        static bool IsMarketPrice(TPriceFlag pf)
+        {
+            return pf == TPriceFlag.F || pf == TPriceFlag.P;
+        }
+        string GetConditionText()
+        {
+            return this.btnIOC.SelectedEx ? this.btnIOC.Text : (this.btnFOK.SelectedEx ? this.btnFOK.Text : this.btnROD.Text);
         }
         /// <summary>
         /// Acts like a radio group: unless sender is null or already selected, exactly one button
@@ -233,12 +323,15 @@
         private void btnCondition_Click(object sender, EventArgs e)
         {
             this.SetCondition(sender as TAxButton);
+            this.UpdatePreview();
         }
 
         private void axPrice_onPriceChanged()
         {
             if (axPrice.SymbSyncMarket == SymbMarket.Future || axPrice.SymbSyncMarket == SymbMarket.Option)
                 this.PriceChangeCondition();
+            // Runs after the condition has settled, and for stock orders too.
+            this.UpdatePreview();
         }
 
         /// <summary>
@@ -284,6 +377,8 @@
             this.txtAcc = new System.Windows.Forms.Label();
             this.labAcc = new System.Windows.Forms.Label();
             this.labMsg = new System.Windows.Forms.Label();
+            this.txtNew = new System.Windows.Forms.Label();
+            this.labNew = new System.Windows.Forms.Label();
             this.axPrice = new TAxPrice();
             this.btnFOK = new TAxButton();
             this.btnIOC = new TAxButton();
@@ -342,6 +437,8 @@
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.panelContent.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.panelContent.Controls.Add(this.txtNew);
+            this.panelContent.Controls.Add(this.labNew);
             this.panelContent.Controls.Add(this.txtOdno);
             this.panelContent.Controls.Add(this.labOdno);
             this.panelContent.Controls.Add(this.txtPrc);
@@ -466,6 +563,25 @@
             this.labAcc.Size = new System.Drawing.Size(39, 19);
             this.labAcc.TabIndex = 0;
             this.labAcc.Text = "帳號";
+            // 
+            // txtNew
+            // 
+            this.txtNew.AutoEllipsis = true;
+            this.txtNew.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtNew.Location = new System.Drawing.Point(295, 110);
+            this.txtNew.Name = "txtNew";
+            this.txtNew.Size = new System.Drawing.Size(190, 28);
+            this.txtNew.TabIndex = 14;
+            this.txtNew.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // labNew
+            // 
+            this.labNew.AutoSize = true;
+            this.labNew.Location = new System.Drawing.Point(250, 115);
+            this.labNew.Name = "labNew";
+            this.labNew.Size = new System.Drawing.Size(39, 19);
+            this.labNew.TabIndex = 13;
+            this.labNew.Text = "改後";
             // 
             // labMsg
             //
